Rolling this migration back loses all layout settings. Down puts the DivColLen, DivClass, DivStyle, StartRow and EndRow columns back on HTMLProps, but it never copies any values into them before dropping them from HTMLPropElements. Every property then comes back with a column length of 0, no class or style, and both row flags off. A rollback should return each HTMLProps row to the layout its elements currently carry, so that moving down and back up again keeps the data. When a property's elements disagree, the value chosen should be predictable.

Up adds the five layout columns and PropId to HTMLPropElements. It fills them with one UPDATE joined on HTMLPropId, then drops the layout columns from HTMLProps. Down re-adds the five columns on HTMLProps, removes the foreign key and index on PropId, and drops the element columns. Nothing moves the values back in between, and the header comment says so plainly: Down reverses the schema steps without copying values back. The re-added non-nullable columns probably receive the default EF supplies when it adds a NOT NULL column to an existing table, so every row ends up with 0 or false. The string columns end up null. A round trip down and up then pushes those empty values onto every element, and the original layout is gone.

The natural fix mirrors Up: one Sql call in Down that updates HTMLProps from HTMLPropElements. It must run after the AddColumn calls on HTMLProps and before the element columns are dropped. The spot right after the DivColLen AddColumn, before the foreign key is removed, meets both conditions. PropId does not need to go back, because HTMLProps keeps its own PropId throughout, and Up copies it from there.

The awkward part is that the relation runs one way in Up and the other way in Down. In Up each element has at most one HTMLProps row. In Down one HTMLProps row can have several elements, and after the split those elements may hold different layouts. A plain UPDATE ... FROM with an inner join, like the one in Up, lets SQL Server pick any matching row, so the outcome would be undefined. I considered aggregating each column separately with MAX, but that can build a combination no element actually has, such as the class from one element with the column length of another. Instead I take one whole element per property, using CROSS APPLY with TOP 1. The ordering covers all five copied columns: StartRow DESC, EndRow DESC, DivColLen DESC, then DivClass and DivStyle ascending. Two candidates that tie on all five are identical in everything copied, so the result is deterministic. Preferring elements that start a row is a reasonable heuristic, because the first element of a layout is the one most likely to carry the row-opening settings. CROSS APPLY also skips HTMLProps rows that have no elements. Those rows keep the defaults the new columns were created with, which is the behaviour they get today.

Example: HTMLProps row 7 has two elements, (DivColLen 6, 'col', null, StartRow true, EndRow false) and (4, 'x', null, false, true). Under the present Down, row 7 comes back as 0, null, null, false, false. With the new statement the first element sorts ahead because StartRow DESC puts true first, and row 7 comes back as 6, 'col', null, true, false. A property whose elements all share the layout that Up copied onto them, the usual case right after migrating up, gets exactly its original values back.

Two comments have to change with the code. The header must no longer claim that Down copies nothing back, and it should state which element wins. The comment before the element-column drops in Down should note that their values have already gone back to HTMLProps, in the same way Up's comment does for its own drops.

A test should migrate up, give one property two elements with different layouts, migrate down, and assert that the HTMLProps row holds the values of the element that sorts first. It should also cover a property with a single element, where the round trip is lossless, and a property with no elements, which keeps 0, null, null, false, false.

@@ -2,8 +2,10 @@
  * Moves the layout settings (DivColLen, DivClass, DivStyle, StartRow, EndRow) and the property id
  * from each HTMLProps row onto its HTMLPropElements rows, then removes the layout settings from
  * HTMLProps. Up adds the element columns, copies the values across in one joined UPDATE, links
- * PropId to dbo.Prop, and only then drops the old columns. Down reverses the schema steps without
- * copying any values back.
+ * PropId to dbo.Prop, and only then drops the old columns. Down re-adds the HTMLProps columns,
+ * copies the layout of one element per HTMLProps row back onto it (the element that starts a row
+ * is preferred, then the one that ends a row, then the widest, then by class and style), and only
+ * then drops the element columns. PropId is not copied back, since HTMLProps still holds its own.
  */
 namespace QuareRio.Migrations
 {
@@ -43,10 +45,19 @@
             AddColumn("dbo.HTMLProps", "DivStyle", c => c.String());
             AddColumn("dbo.HTMLProps", "DivClass", c => c.String());
             AddColumn("dbo.HTMLProps", "DivColLen", c => c.Int(nullable: false));
+            // Each HTMLProps row takes the layout of one of its elements. The ordering covers every
+            // copied column, so the chosen values do not depend on the order SQL Server reads rows.
+            // Rows without elements are skipped by CROSS APPLY and keep the column defaults.
+            Sql("UPDATE p SET p.DivColLen = e.DivColLen, p.DivClass = e.DivClass, p.DivStyle = e.DivStyle, p.StartRow = e.StartRow, p.EndRow = e.EndRow " +
+                "FROM dbo.HTMLProps p CROSS APPLY (" +
+                "SELECT TOP 1 x.DivColLen, x.DivClass, x.DivStyle, x.StartRow, x.EndRow " +
+                "FROM dbo.HTMLPropElements x WHERE x.HTMLPropId = p.HTMLPropId " +
+                "ORDER BY x.StartRow DESC, x.EndRow DESC, x.DivColLen DESC, x.DivClass, x.DivStyle) e");
             // The foreign key and index on PropId are removed before the column itself, since SQL
             // Server will not drop a column they still depend on.
             DropForeignKey("dbo.HTMLPropElements", "PropId", "dbo.Prop");
             DropIndex("dbo.HTMLPropElements", new[] { "PropId" });
+            // The layout values are copied back onto HTMLProps above before these are dropped.
             DropColumn("dbo.HTMLPropElements", "EndRow");
             DropColumn("dbo.HTMLPropElements", "StartRow");
             DropColumn("dbo.HTMLPropElements", "DivStyle");
